When an active role carries a permission key the application does not recognise, resolving a user's rights silently drops it, so a typo or retired key looks like a missing right. The resolved view should also tell which keys were dropped and from which role, without changing what anyone may do.

Resolve collects the permissions of every active role the user holds and filters them through Permissions.IsKnown before building the set. That filter is right: a typo or a key left over in old data must grant nothing. The trouble is that the result carries only the surviving keys, the discount ceiling and the roles. Anyone asking why a user lacks a right has to compare each role's stored keys with the known ones by hand.

I want the resolved view to report the dropped keys next to the granted ones. A flat list of keys would be simpler, but the union already loses which role contributed what, and the role is the thing an administrator has to correct, so each entry pairs the role with the key. Throwing on an unknown key is the other option, and a poor one: a single stale key would then stop the whole resolution. I also prefer an init property with an empty default over a fourth positional parameter, because any code that constructs or deconstructs Resolved with three values keeps compiling.

Take two active roles the user holds, one with a known key and the misspelt "sales.crate", the other with the same misspelling, assuming IsKnown rejects it. Today the result has just the known key and no trace of the other. Afterwards Permissions still has just the known key, and there are two entries for "sales.crate", one per role. If every key is known, the list is empty. Within a role, repeats collapse and keys sort ordinally, so the output does not depend on storage order.

Inactive roles and roles the user does not hold are already gone from the roles list, so their stale keys are not reported. The approval and user services read only Permissions from the result and see no difference. Tests should pin the two-role case, the empty case, an inactive role with an unknown key, and that the granted set stays the same.

@@ -17,7 +17,14 @@
 public static class SecurityRules
 {
     /// <summary>Fully-resolved view of what a user may do: permissions, discount ceiling and the active roles behind them.</summary>
-    public sealed record Resolved(HashSet<string> Permissions, decimal MaxDiscountPercent, List<Role> Roles);
+    public sealed record Resolved(HashSet<string> Permissions, decimal MaxDiscountPercent, List<Role> Roles)
+    {
+        /// <summary>Unknown keys found in the active roles, one entry per role and key; empty when every key is known.</summary>
+        public IReadOnlyList<IgnoredPermission> IgnoredPermissions { get; init; } = [];
+    }
+
+    /// <summary>A permission key that a role carries but the application does not know, so it grants nothing.</summary>
+    public sealed record IgnoredPermission(Role Role, string Key);
 
     /// <summary>Every role the user holds contributes its permissions (union); the discount ceiling is the highest of the roles, unless the user has an explicit per-user override.</summary>
     public static Resolved Resolve(User user, IEnumerable<Role> allRoles)
@@ -27,12 +34,20 @@
         var roles = allRoles.Where(r => r.IsActive && user.RoleIds.Contains(r.Id)).ToList();
         // only permissions we actually know — a typo or a retired key in a seed/old data grants nothing
         var permissions = roles.SelectMany(r => r.Permissions).Where(Permissions.IsKnown).ToHashSet();
+        // The dropped keys are reported with their role, so it is clear which role needs correcting.
+        var ignored = roles
+            .SelectMany(r => r.Permissions
+                .Where(p => !Permissions.IsKnown(p))
+                .Distinct()
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => new IgnoredPermission(r, p)))
+            .ToList();
         // A per-user value wins even when lower than the roles' ceiling; with no active roles and
         // no override the ceiling is 0. Example: roles at 10 and 25 give 25, an override of 5
         // gives 5.
         var discount = user.MaxDiscountPercent ?? (roles.Count == 0 ? 0m : roles.Max(r => r.MaxDiscountPercent));
         // Clamping bounds stored values, so 120 becomes 100 and -5 becomes 0.
-        return new(permissions, Math.Clamp(discount, 0, 100), roles);
+        return new(permissions, Math.Clamp(discount, 0, 100), roles) { IgnoredPermissions = ignored };
     }
 
     public static void ValidatePassword(string? password, int minLength)
